The data tables refer to each other by ID: a garbage row names its type, a prop names an item, a guide step names the next step and a level names its first step. None of this is checked when the tables load. A typo in one JSON file loads fine and only fails later, mid-game, far from its cause. A repeated ID stops loading with a generic dictionary error that names neither the table nor the ID. Loading should reject both problems at once, with a message that names the table, the row, the field and the bad value.

The loading code is simple. LoadAll calls Load once per table. Load reads one JSON array and puts each row into a dictionary with dict.Add(row.ID, row). The rows have plain int fields that point at other tables. GARBAGE_DATA.TYPE points at GARBAGE_TYPE, PROP_DATA.ITEM points at ITEMS, TEACHER_DATA.NEXT points at the next TEACHER row (its comment says 0 ends the guide), and LevelRow.TEACHER, shared by normal and boss levels, points at the first TEACHER row. Nothing checks that these point at real rows.

So there are two weaknesses. The first is duplicate IDs. Dictionary.Add throws an ArgumentException saying a key with the same value was already added. It does not say which of the eight tables or which ID, so the maintainer has to search every JSON file. The second is dangling references. They load without complaint. The game probably indexes the target dictionary later, when a garbage piece is drawn, a prop is used or a guide advances. The result is a KeyNotFoundException during play, or a guide that silently breaks, long after the data was read.

Two examples. Suppose GARBAGE.json has a row with ID 101 and TYPE 7, and GARBAGE_TYPE.json has no row 7. Today LoadAll returns normally and the problem shows up only when something looks up type 7. After the change, LoadAll throws InvalidDataException with the line "GARBAGE 101: TYPE 7 is not a known ID". Now suppose ITEMS.json holds two rows with ID 5. Today the ArgumentException comes from inside Dictionary.Add. After the change, Load throws InvalidDataException("ITEMS: duplicate ID 5") before adding the second row.

Duplicates are best caught in Load itself, because that is where the table name is known. A ContainsKey test before dict.Add is enough. InvalidDataException is in System.IO, which the file already imports, and it describes bad content in a file, so no new import is needed. I build the message by string concatenation, as Load already does for the path.

Reference checks cannot run inside Load, because the target table may not be loaded yet. TEACHER is loaded last, but both LEVELS and TEACHER itself refer to it. So the check runs once at the end of LoadAll, when every DICT_XXX.Para holds its final dictionary. The order of the Load calls then does not matter, and a later reordering cannot break the check.

I could throw on the first broken reference. Collecting every problem into a list and throwing once, with the lines joined by newlines, is kinder to whoever edits the tables: one run shows every mistake. Duplicates still fail fast in Load. One is enough to make the dictionary wrong, and the reference check would be working on bad data anyway.

A small generic helper takes the error list, the table name, the row ID, the field name, the value, the target dictionary and whether 0 means "none". This keeps each loop to one line and keeps the message format the same for every table. The helper only calls ContainsKey, so a Dictionary<int, T> of any row type fits. The zero rule applies to TEACHER.NEXT, whose comment already says 0 ends the guide. I also apply it to the level TEACHER field, because levels without a guide probably store 0 there. GARBAGE.TYPE and PROP.ITEM get no such exception: a garbage piece without a type, or a prop without an item, is not meaningful.

I leave LUCKY_DRAW.ITEM out on purpose. The prize code sometimes adds hearts from COUNT instead of updating an item, so that ITEM value is probably a special marker rather than an ITEMS ID, and checking it could reject valid data. For the same reason I do not guess how GarbageType values in GARBAGE_TYPES map to table IDs. I check only links whose meaning is clear from the field names and comments. To record these assumptions where a table author will see them, I add short doc comments to GARBAGE_DATA.TYPE, PROP_DATA.ITEM and LevelRow.TEACHER. I also extend the file header and the GameTables summary, since both describe what loading does and would otherwise be incomplete.

For callers, good data loads exactly as before. The same dictionaries are assigned in the same order and no field changes, so LinkGameLevelData, the UI code reading ITEMS and TEACHER rows, and Map's cell lookups see nothing new. Bad data now fails inside GameTables.LoadAll with InvalidDataException, where it used to fail with ArgumentException on duplicates or later in play on dangling IDs. GameRoot calls LoadAll directly and probably does not catch either exception, so startup stops either way, now with a clearer message. The JSON format, the file locations and the saved data are untouched.

Edge cases. An empty table gives an empty dictionary, and any row pointing into it is reported. A TEACHER row whose NEXT is its own ID passes, because the ID exists. Loops in the guide chain are a separate problem that I leave alone. A negative reference is reported like any other missing ID, since only 0 is exempt and only where allowed. Load's existing behaviour on a missing file or unreadable JSON stays as it is.

A test should load a small set of tables and check four things. A duplicate ID in any one table throws InvalidDataException naming that table and ID. Each checked field with an unknown value produces its own line, and several bad rows show up together in one message. A value of 0 in TEACHER.NEXT or a level's TEACHER passes. A value of 0 in PROP.ITEM fails unless ITEMS really has a row 0. A consistent set of tables should load and give the same dictionaries as before.

The MapData and CellData types, the row classes apart from the three commented fields, LinkGameLevelData and WinData are not involved and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The game's data: the map format (MapData, CellData), the data tables (one JSON array per table
- * under Assets/Resources/Data, rows keyed by ID in DICT_XXX.Para), the level data a board is built
+ * under Assets/Resources/Data, rows keyed by ID in DICT_XXX.Para, checked on load for duplicate IDs
+ * and for references to rows that do not exist), the level data a board is built
  * from and the numbers a win carries.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
 public class GARBAGE_DATA : TableRow
 {
+    /// <summary>A GARBAGE_TYPE ID.</summary>
     public int TYPE;
     public int LEVEL;
     public string NAME;
@@ -67,6 +69,7 @@
     public int GARBAGE_COUNT;
     public int GARBAGE_LEVEL;
     public bool SHOW_BG;
+    /// <summary>The first TEACHER step's ID; 0 for no guide.</summary>
     public int TEACHER;
 }
 
@@ -95,6 +98,7 @@
 public class PROP_DATA : TableRow
 {
     public string NAME;
+    /// <summary>An ITEMS ID.</summary>
     public int ITEM;
 }
 
@@ -127,7 +131,8 @@
 public static class DICT_LUCKY_DRAW { public static Dictionary<int, LUCKY_DRAW_DATA> Para = new Dictionary<int, LUCKY_DRAW_DATA>(); }
 public static class DICT_TEACHER { public static Dictionary<int, TEACHER_DATA> Para = new Dictionary<int, TEACHER_DATA>(); }
 
-/// <summary>Loads every table from Application.dataPath/Resources/Data/NAME.json.</summary>
+/// <summary>Loads every table from Application.dataPath/Resources/Data/NAME.json. A duplicate ID or a
+/// reference to a missing row throws InvalidDataException naming the table, row and field.</summary>
 public static class GameTables
 {
     static readonly JsonSerializerOptions s_options = new JsonSerializerOptions
@@ -146,6 +151,7 @@
         DICT_PROP.Para = Load<PROP_DATA>("PROP");
         DICT_LUCKY_DRAW.Para = Load<LUCKY_DRAW_DATA>("LUCKY_DRAW");
         DICT_TEACHER.Para = Load<TEACHER_DATA>("TEACHER");
+        CheckReferences();
     }
 
     static Dictionary<int, T> Load<T>(string table) where T : TableRow
@@ -154,9 +160,55 @@
         Dictionary<int, T> dict = new Dictionary<int, T>();
         foreach (T row in JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), s_options))
         {
+            if (dict.ContainsKey(row.ID))
+            {
+                throw new InvalidDataException(table + ": duplicate ID " + row.ID);
+            }
             dict.Add(row.ID, row);
         }
         return dict;
+    }
+
+    /// <summary>Checks every ID a row refers to, once all tables are loaded, and throws once listing all broken ones.</summary>
+    static void CheckReferences()
+    {
+        List<string> errors = new List<string>();
+        foreach (GARBAGE_DATA row in DICT_GARBAGE.Para.Values)
+        {
+            CheckReference(errors, "GARBAGE", row.ID, "TYPE", row.TYPE, DICT_GARBAGE_TYPE.Para, false);
+        }
+        foreach (PROP_DATA row in DICT_PROP.Para.Values)
+        {
+            CheckReference(errors, "PROP", row.ID, "ITEM", row.ITEM, DICT_ITEMS.Para, false);
+        }
+        foreach (TEACHER_DATA row in DICT_TEACHER.Para.Values)
+        {
+            CheckReference(errors, "TEACHER", row.ID, "NEXT", row.NEXT, DICT_TEACHER.Para, true);
+        }
+        foreach (LEVELS_DATA row in DICT_LEVELS.Para.Values)
+        {
+            CheckReference(errors, "LEVELS", row.ID, "TEACHER", row.TEACHER, DICT_TEACHER.Para, true);
+        }
+        foreach (BOSS_LEVEL_DATA row in DICT_BOSS_LEVEL.Para.Values)
+        {
+            CheckReference(errors, "BOSS_LEVEL", row.ID, "TEACHER", row.TEACHER, DICT_TEACHER.Para, true);
+        }
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("\n", errors));
+        }
+    }
+
+    static void CheckReference<T>(List<string> errors, string table, int id, string field, int value, Dictionary<int, T> target, bool zeroIsNone)
+    {
+        if (zeroIsNone && value == 0)
+        {
+            return;
+        }
+        if (!target.ContainsKey(value))
+        {
+            errors.Add(table + " " + id + ": " + field + " " + value + " is not a known ID");
+        }
     }
 }
 
